The step that sets a loaded map object on the terrain always puts it exactly at the computed terrain height. A renderer that wants its objects to float a little above the ground, or sit slightly sunk into it, has no way to say so and would have to move the object again afterwards.

Let a renderer ask for a fixed vertical offset in world units, positive or negative, when it creates the step, and apply it to every object that step places. Steps created without an offset must behave as today. An offset that is NaN or infinite should be refused at creation with an argument exception.

The continuation that places the object builds its position from extents.X, the computed height and extents.Y, and nothing else feeds into the vertical part. The constructor takes no arguments, so whoever creates the step cannot influence that value. The result is one fixed policy: every object handled by this step has its origin exactly on the height that was computed for it. That suits a model whose pivot is at its base, but not one that should hover, or one that should be bedded slightly into the ground.

The need is plausible because the step is shared widely. The camp, deco, NPC, player, point of interest, resource and unknown renderers each create it with no arguments, and those kinds of object probably do not all want the same relation to the ground. A renderer could add another step that moves the transform afterwards, but that step would have to run after the height has arrived and would need its own validity check. The place that already knows the height and has just checked validity is the right one to apply the offset.

I want the offset to be a property of the step, set once at construction, rather than something passed to SetUp. SetUp presumably implements IMapObjectRenderStep, so changing its parameters would reach every other step for no benefit. A delegate that computes an offset per map object is the other candidate, since it would allow variation inside one renderer. I see no need for that here, and it raises the question of when the delegate should run relative to the asynchronous height. A plain float keeps the step predictable, and a delegate can still be introduced later if a renderer really needs one.

The existing callers have to keep compiling and get the same placement. I keep the parameterless constructor and let it chain to a new one with an offset of zero, instead of giving a single constructor a default value. That way a true parameterless constructor still exists for anything that creates the step by reflection. The service lookups stay in one body, so both ways of creating the step resolve the scheduler and the terrain layer identically, and the remark about building the step after registration holds for both.

Take extents at (10, 20) and a computed height of 3.5. At present the object lands at (10, 3.5, 20) whatever the renderer would prefer. With the parameterless constructor the new sum is 3.5 plus 0, so the position is still (10, 3.5, 20). With an offset of 0.25 it becomes (10, 3.75, 20), and with an offset of -0.5 it becomes (10, 3, 20). The x and z values never take part in the sum, so the horizontal placement cannot drift.

Negative offsets are legitimate, so I do not restrict the sign or the size. NaN and the infinities are different: added to any ordinary height they give a vertical position that is not a usable number, and the fault would only show up later, inside the continuation, far from the renderer that supplied it. Throwing ArgumentOutOfRangeException in the constructor points straight at the caller. I check before the services are looked up, so a bad offset is reported as such even if registration is wrong too. The exception type needs no new import, since System is already there.

A test should pin down that the default step reproduces the plain height, that a positive and a negative offset shift only y, and that NaN and both infinities are refused. It should also confirm that an object which is no longer valid when the height arrives is left where it is even with an offset set, because the check still comes before the assignment. The header comment and the worked example beside the position both say the object ends up at the bare height, so they need to mention the offset as well.

@@ -1,6 +1,8 @@
 /*
  * Lifts a loaded object onto the terrain. SetUp gets a height that MapRenderUtils computes from
  * the object's extents and the combat map's terrain layer, then places the object at that height.
+ * A renderer can give the step a fixed offset, which is added to the height of every object it
+ * places, to let its objects hover above the ground or sit sunk into it.
  * Tear-down needs nothing.
  */
 using System;
@@ -18,7 +20,26 @@
         private IMapLayer terrainLayer;
         private IUnityTaskScheduler unityScheduler;
 
-        public GetTerrainHeightStep() {
+        // World units added to the terrain height of every object this step places. Positive lifts
+        // the object above the ground, negative sinks it in, zero leaves it on the terrain.
+        private float heightOffset;
+
+        // Places objects exactly at the terrain height.
+        public GetTerrainHeightStep() : this(0f) {
+        }
+
+        // Places objects at the terrain height plus heightOffset, which may be negative but has to
+        // be a finite number.
+        public GetTerrainHeightStep(float heightOffset) {
+            // Checked here rather than in SetUp, so that the error points at the renderer that
+            // passed the bad value and not at a continuation that runs much later.
+            if(float.IsNaN(heightOffset) || float.IsInfinity(heightOffset)) {
+                throw new ArgumentOutOfRangeException(
+                                    "heightOffset",
+                                    heightOffset,
+                                    "The height offset must be a finite number.");
+            }
+
             // Both services are resolved once, at construction, so the step must be built after
             // they are registered.
             unityScheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
@@ -26,6 +47,8 @@
 
             var layeredMap = combatMapModel.LayeredMap;
             terrainLayer = layeredMap.GetLayer(MapLayerType.Terrain);
+
+            this.heightOffset = heightOffset;
         }
 
         public IPromise SetUp(IMapObject mapObject, GameObject loadedObject, Func<bool> stillValidDelegate) {
@@ -49,8 +72,10 @@
                         return;
                     }
                     // Map X becomes world x and map Y becomes world z: extents (10, 20) with
-                    // height 3.5 give position (10, 3.5, 20).
-                    loadedObject.transform.position = new Vector3(extents.X, height, extents.Y);
+                    // height 3.5 and no offset give position (10, 3.5, 20). The offset only moves
+                    // world y: with an offset of 0.25 the position is (10, 3.75, 20).
+                    float worldHeight = height + heightOffset;
+                    loadedObject.transform.position = new Vector3(extents.X, worldHeight, extents.Y);
                 });
         }
 
